With TrueAspect set to Uniform, ExtendedImage stretches an image to whatever room its container offers. A small device picture placed in a wide or tall layout is blown up several times past its natural size, and it looks blurry and oversized. There is no way to say "fit uniformly, but never grow beyond this much". We want a bindable, settable upper limit on how far Uniform may enlarge the natural image. By default it should be unlimited, so existing pages keep today's layout. Shrinking to fit must keep working as it does now.

Today the Uniform branch of OnMeasure first asks the base Image for its natural size, with both constraints set to positive infinity. It then picks a target size that keeps the natural aspect ratio. When both constraints are unbounded it reports the natural size. When one side is unbounded it derives that side from the other, so a 200x100 image at width 300 becomes 300x150. When both are bounded it scales by the tighter side, so 200x100 into 300x300 gives a scale of 1.5 and 300x150. Nothing in any of these paths limits the scale, so a small bitmap in a large container is reported as large as the container allows.

The gap is a missing option, not a bug in the arithmetic. The measurements are correct for "fill uniformly". Callers have no way to ask for "fill uniformly up to a limit". The device page already uses Uniform for its image, and that is the kind of place where a small picture in a roomy layout would be enlarged.

I want a bindable double, MaxUniformScale, that caps the factor by which Uniform may multiply the natural size. It has to be bindable to match TrueAspect, because pages set these through SetValue and XAML. Its default is double.PositiveInfinity, which means no cap, so every current user gets exactly what it gets today. A value of 1 means "never larger than natural". Values between 0 and 1 are allowed as well: such a cap also shrinks a natural-size result, which is still consistent with the word "maximum". Zero, negatives and NaN make no sense as a scale, so a validateValue callback accepts only doubles greater than zero. NaN fails the `d > 0` test on its own. Xamarin.Forms then rejects an invalid value when it is set, instead of letting it reach the measure code. Changing the cap must also trigger a new layout, so the property-changed callback calls InvalidateMeasure on the image. That call is protected, but the callback lives inside ExtendedImage, so it can make it.

One could restructure the three branches so each computes a single scale factor, then multiply the natural size once at the end. That would be tidier. But in the one-side-unbounded case, the width would come out as W * (wc / W) instead of wc itself, and that can differ by a rounding step. I would rather not change results for callers who never touch the new option. So I keep the three branches as they are and apply the cap afterwards. All branches keep the natural width-to-height ratio, so comparing the width against the natural width times the cap is enough to see whether the cap is exceeded. If it is, both sides are reset to the natural size times the cap. With the default of infinity, the product is infinity, the comparison `widthConstraint > infinity` is false, and nothing changes. That makes the untouched behaviour exact rather than approximately equal. The local is named maxScale because the bounded branch already declares a `scale` in a nested block, and C# forbids reusing that name in the enclosing scope.

Some examples. 200x100 into 300x300 gives 300x150 today and still 300x150 with the default. With MaxUniformScale at 1, the width 300 exceeds 200, so the result becomes 200x100. With width 300 and unbounded height, today's 300x150 becomes 240x120 under a cap of 1.2. Shrinking is untouched by a cap of 1: 200x100 into 100x100 gives a scale of 0.5 and 100x50 either way. With both sides unbounded the natural 200x100 stays under a cap of 1, but a cap of 0.5 reports 100x50.

The early break for a zero natural width or height stays ahead of all this, so an image that has not loaded yet still reports its natural request and never reaches the division or the cap. A bounded zero constraint gives a zero width, which never exceeds the cap, so it passes through unchanged. The None and default branches do not read the new property at all.

Besides the property, its validation and change callbacks, and the CLR wrapper, a few comments need updating. The class summary should mention the cap. The example comment in the one-unbounded branch describes the size before any cap. The both-bounded example should say what a cap of 1 does to the same image. Those comments would otherwise suggest that the derived size is always final.

The existing TrueAspectProperty passes typeof(AspectEx) as its declaring type. That looks odd, but other code may depend on it, and it has nothing to do with this option, so I leave it alone. The new property declares ExtendedImage as its owner and uses BindingMode.OneWay, because it is a configuration value and not something the control writes back.

Tests should pin down several things. Leaving the default must give identical sizes in all three Uniform paths. A cap of 1 must stop enlargement in both the one-bounded and both-bounded cases, with the aspect ratio intact. Downscaling below the cap must be unaffected. Setting zero, a negative value or NaN must be rejected. Changing the cap on a laid-out image must cause a new measure.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Extended image class of original image. this class can control image size aspectfit, aspectuniform
-    /// full.
+    /// full. Uniform sizing can be limited with MaxUniformScale so small images are not blown up.
     /// </summary>
     public class ExtendedImage : Image
     {
@@ -15,6 +15,24 @@
         /// </summary>
         public static readonly BindableProperty TrueAspectProperty =
             BindableProperty.Create(nameof(TrueAspect), typeof(AspectEx), typeof(AspectEx), AspectEx.AspectFit, BindingMode.TwoWay, null, OnAspectExPropertyChanged);
+
+        /// <summary>
+        /// Largest factor by which Uniform may scale the natural image size. The default, positive
+        /// infinity, leaves the scale unlimited; 1 keeps images from growing past their natural size.
+        /// Values must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty MaxUniformScaleProperty =
+            BindableProperty.Create(nameof(MaxUniformScale), typeof(double), typeof(ExtendedImage), double.PositiveInfinity, BindingMode.OneWay, OnValidateMaxUniformScale, OnMaxUniformScalePropertyChanged);
+
+        private static bool OnValidateMaxUniformScale(BindableObject bindable, object value)
+        {
+            return value is double d && d > 0;
+        }
+
+        private static void OnMaxUniformScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ExtendedImage)?.InvalidateMeasure();
+        }
 
         private static void OnAspectExPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -29,6 +47,12 @@
         {
             get => (AspectEx)GetValue(TrueAspectProperty);
             set { SetValue(TrueAspectProperty, value); }
+        }
+
+        public double MaxUniformScale
+        {
+            get => (double)GetValue(MaxUniformScaleProperty);
+            set { SetValue(MaxUniformScaleProperty, value); }
         }
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -45,7 +69,7 @@
                     }
                     double v1 = request.Request.Width / request.Request.Height;
                     // With one side unbounded, the other side is derived from the aspect ratio.
-                    // For example, a 200x100 image at width 300 gets height 150.
+                    // For example, a 200x100 image at width 300 gets height 150, before the cap below.
                     if (double.IsInfinity(heightConstraint))
                     {
                         if (double.IsInfinity(widthConstraint))
@@ -67,9 +91,18 @@
                         var v2 = widthConstraint / heightConstraint;
                         // With both sides bounded, the tighter side sets the scale. For 200x100
                         // into 300x300, ratio 2 ≥ 1, so the scale is 1.5 and the result 300x150.
+                        // With MaxUniformScale 1 the cap below keeps the same image at 200x100.
                         var scale = v1 >= v2 ? widthConstraint / request.Request.Width : heightConstraint / request.Request.Height;
                         widthConstraint = request.Request.Width * scale;
                         heightConstraint = request.Request.Height * scale;
+                    }
+                    // Never grow past MaxUniformScale times the natural size. Every branch above keeps
+                    // the natural ratio, so comparing the width is enough. The default cap is infinite.
+                    var maxScale = MaxUniformScale;
+                    if (widthConstraint > request.Request.Width * maxScale)
+                    {
+                        widthConstraint = request.Request.Width * maxScale;
+                        heightConstraint = request.Request.Height * maxScale;
                     }
                     request = new SizeRequest(new Size(widthConstraint, heightConstraint));
                     break;
